The grid that previews imported read items misreports numbers. If every weight in a file is negative or zero, the weight column is left out entirely, so a bad value goes unnoticed; the scanned quantity, score, live and dead columns behave the same way. Meanwhile, when the weight or score column does appear, animals with nothing recorded show 0.00 or 0.0, as if that had been measured. Any non-zero number should bring up its column, and a zero weight or score should appear as an empty cell. Columns holding only zeros should stay out, and zero quantities should display as they do now.

GridLayout decides column by column whether an optional number is worth showing. For each one it first looks at a flag and then asks whether any read item has a value greater than zero. That second test is the cause of the first problem: greater than zero is not the same as present. It folds two cases together, a number that was never filled in and a number that was filled in below zero, and treats both as nothing to show.

The file's own header says a chosen column is kept when at least one item has a non-default value for it. For a number the default is zero, so a negative value satisfies that sentence and fails the code. I take the sentence as the intent. A preview of imported data is where a mistyped minus sign ought to be caught, and leaving out the column hides exactly the rows that need attention.

Take two items with weights 0 and -12.5 and the Weight flag set. Today neither is greater than 0.0M, so "Weight" never joins the list of names and the user gets no hint that the file holds a negative weight. With a test for non-zero, the second item counts, the column comes up, and its cell reads "-12.50". QtyScanned, Score, QtyBorn and UntaggedDead have the same comparison and the same blind spot, so they need the same treatment.

The second problem sits in the display formats. Weight uses "#,##0.00" and Score uses "#0.0", and both always print digits for zero. With weights 0 and 12.5 the column appears because of the second item, and the first item then reads "0.00". The column test has just treated that zero as no value, yet the cell presents it as a measurement. After the change the same two items read as an empty cell and "12.50".

These belong together because they are one question answered two ways: what does a zero mean here, and what does anything else mean? For weight and score the answer I settle on is that zero means not recorded and every other number is a value. The column test and the cell text should both follow it, otherwise fixing one makes the other look odder.

For the column test I want the rule written once. Five checks repeat the same comparison, and swapping the operator in each would leave five places to drift apart again. A small private helper that takes the items and a way to get the number from one of them holds the rule, and each check keeps only its flag and its column name. Joining the flag and the helper with a short-circuiting "and" also means the items are still examined only when the flag is set, as the nested form does now.

There is a trap in simply writing "not equal to zero". The present comparison compiles for nullable numbers too, and for a null it gives false. An inequality against zero gives true for a null, so if any of these properties is nullable, a file with no weights at all would suddenly show an empty weight column. I have the helper work on a nullable decimal and require both that there is a value and that it is not zero. Plain decimals and whole numbers convert to that implicitly, so the helper suits either declaration.

The weight, scanned quantity and score are compared with 0.0M today, so they are decimals or something that converts to one. The live and dead counts are compared with a plain 0 and are probably whole numbers, which convert as well. The helper's delegate type needs the System namespace, so that import comes in with it.

For the cells, a format string with three sections does the job without any per-row work. The first section keeps the pattern in use today for positive numbers, the second repeats it with a leading minus, and the third is a lone "#", which prints nothing for zero. So 1234.5 still gives "1,234.50" and a score of 7 still gives "7.0". The alternative would be to clear the zeros in the items themselves, but that would alter imported data to solve a display matter, and whatever saves the items afterwards probably reads the same objects.

One consequence of sectioned formats deserves a mention. A non-zero number that rounds to zero under its section is printed with the zero section, so a weight of 0.004 shows as empty where it shows "0.00" today. The column test still counts it, since it compares the real number. I accept that: a weight that small is no more plausible than zero, and two decimals could never show it truthfully anyway.

I deliberately leave the cell text of the three quantities alone. A zero there can be a real answer: an animal scanned and found to carry nothing, or a birth with no live young beside a count of dead ones. Blanking those would swap one misleading display for another. Their columns gain only the wider test, so a dead count of -1 now brings up "Qty (Dead)" instead of vanishing, while a column with nothing but zeros is still left out.

The other things that callers depend on hold still. The column names and the order in which they are added are the same, the flags keep their names and meaning, and the helper is private. The callers notice two differences only: a numeric column may appear where it was absent, when its non-zero numbers are all negative, and zero weights and scores are blank. Anything that reads the formatted text of those cells, such as a grid export, would probably pick up the blanks as well, which seems right to me.

The comments need to keep pace. The one beside the weight check explains the rule with weights of 0 and 12.5 and of all zeros; both remain true, but it should now say that negatives count. The one beside the formats should describe the empty cell, and the file header is a good place to state that zero weights and scores show empty, since someone may otherwise take a blank for a binding fault.

A test should lay out a band over a few items with the flags set and look at which columns are visible. The cases worth pinning down are a lone negative number for each of the five columns, which must show the column; all zeros, which must not; a mix of 0 and 12.5, which must; and a negative number with the flag off, which must not. For the text it should check that zero gives an empty string, -12.5 gives "-12.50" as a weight and 7 gives "7.0" as a score, and that a zero live count beside a positive one is still printed.

@@ -3,8 +3,10 @@
  * which optional columns may appear, and each chosen column is kept only when at least one read
  * item has a non-default value for it. The visible columns are put in order starting with EarTag,
  * and optional Find and Remove button columns go at the end. Widths, captions, formats and
- * alignment are then set, and the grid is made view-only.
+ * alignment are then set, with a weight or score of zero shown as an empty cell, and the grid is
+ * made view-only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValraLin;
@@ -76,30 +78,22 @@
             List<string> columnNames = new List<string>();
             columnNames.Add("EarTag");
 
-            if (Weight)
-            {
-                // The flag alone is not enough. With weights 0 and 12.5 the column is shown, but
-                // with all weights 0 it is left out.
-                if (readItems.Any(item => item.Weight > 0.0M))
-                {
-                    columnNames.Add("Weight");
-                }
-            }
-
-            if (ScanQty)
-            {
-                if (readItems.Any(item => item.QtyScanned > 0.0M))
-                {
-                    columnNames.Add("QtyScanned");
-                }
-            }
-
-            if (Score)
-            {
-                if (readItems.Any(item => item.Score > 0.0M))
-                {
-                    columnNames.Add("Score");
-                }
+            // The flag alone is not enough. With weights 0 and 12.5 the column is shown, but with
+            // all weights 0 it is left out. A negative weight also brings the column up, so that a
+            // bad value in the file can be seen.
+            if (Weight && AnyNumberRead(readItems, item => item.Weight))
+            {
+                columnNames.Add("Weight");
+            }
+
+            if (ScanQty && AnyNumberRead(readItems, item => item.QtyScanned))
+            {
+                columnNames.Add("QtyScanned");
+            }
+
+            if (Score && AnyNumberRead(readItems, item => item.Score))
+            {
+                columnNames.Add("Score");
             }
 
             if (SprayNumber)
@@ -170,22 +164,16 @@
             }
 
             // Qty Live
-            if (QtyLive)
-            {
-                // The QtyLive and QtyDead flags control the QtyBorn and UntaggedDead columns.
-                if (readItems.Any(item => item.QtyBorn > 0))
-                {
-                    columnNames.Add("QtyBorn");
-                }
+            // The QtyLive and QtyDead flags control the QtyBorn and UntaggedDead columns.
+            if (QtyLive && AnyNumberRead(readItems, item => item.QtyBorn))
+            {
+                columnNames.Add("QtyBorn");
             }
 
             // Qty Dead
-            if (QtyDead)
-            {
-                if (readItems.Any(item => item.UntaggedDead > 0))
-                {
-                    columnNames.Add("UntaggedDead");
-                }
+            if (QtyDead && AnyNumberRead(readItems, item => item.UntaggedDead))
+            {
+                columnNames.Add("UntaggedDead");
             }
             
             // The buttons come after every data column.
@@ -228,8 +216,11 @@
             band.Columns["UntaggedDead"].Header.Caption = "Qty (Dead)";
 
             // For example, 1234.5 displays as "1,234.50", and a score of 7 displays as "7.0".
-            band.Columns["Weight"].Format = "#,##0.00";
-            band.Columns["Score"].Format = "#0.0";
+            // The sections are for positive, negative and zero. A zero weight or score means that
+            // nothing was recorded, and the lone "#" leaves its cell empty. The quantities are not
+            // treated this way, because a count of zero can be a real answer.
+            band.Columns["Weight"].Format = "#,##0.00;-#,##0.00;#";
+            band.Columns["Score"].Format = "#0.0;-#0.0;#";
             band.Columns["DateOfBirth"].Format = "dd/MM/yyyy";
             
             band.CellAppearance(HAlign.Right,"Weight", "QtyScanned", "Score", "TbAvian", "TbBovine", "QtyBorn", "UntaggedDead");
@@ -242,5 +233,21 @@
             layout.ViewStyle = ViewStyle.SingleBand;
         }
 
+
+        /// <summary>
+        /// True when at least one item has a number other than zero. Negative numbers count as
+        /// read, while zero and null do not.
+        /// </summary>
+        private static bool AnyNumberRead(List<ReadItem> readItems, Func<ReadItem, decimal?> getNumber)
+        {
+            return readItems.Any(item =>
+            {
+                decimal? number = getNumber(item);
+
+                // Comparing with zero alone is not enough, as null is also unequal to zero.
+                return number.HasValue && number.Value != 0.0M;
+            });
+        }
+
     }
 }
